The inventory panels only let items move one at a time: you select a slot, click the transfer button, and repeat for every item. Emptying a full backpack into a structure, or taking everything out of one, costs a selection and a click per item. The player panel and the structure panel each need a "move everything" action that sends every item to the other side in one click. It must not skip items while it works, and it should do nothing sensible when no structure is open.

Today the two transfer handlers take one item each. TransfereRecurso_p_Estrutura returns early unless inventario.slotSelecionado has a value. It then checks that inventario.transfInventario has children, picks the child at the selected index and passes its Item to inventario.TransferirRecurso_Player_p_Estrutura. TransfereRecurso_p_Player does the same in the other direction, using slotSelecionadoEstrutura, the structure's transfInventario and TransferirRecurso_Estrutura_p_Player. Nothing in the class works on a whole inventory at once, so moving N items always takes N selections and N clicks.

I want two new public handlers, one per direction, that a button can call just like the existing ones. Oficina wires its buttons by passing a method name from nameof(btnInventario.…) to BotaoInventario, so new buttons can point at the new handlers the same way. None of the existing handlers change, so every current button keeps doing exactly what it does.

The obvious approach copies the existing handlers: loop i from 0 to childCount and call the transfer for GetChild(i). That is probably wrong. The transfer most likely reparents the item's GameObject into the other container or destroys it, which changes the children of the source while the loop is still running. Take a player transfInventario holding A, B and C. With the index loop, A moves at i = 0 and B slides down to index 0. At i = 1 the loop reaches C, moves it, and the loop ends with B left behind. If the transfer destroys instead of reparenting, Unity defers the destroy, so the indexes hold still within the frame. Reparenting is what breaks the index loop, and I don't want the result to depend on which one Inventario does. So a small private helper first copies every child's Item into a List<Item>, and only then do the handlers walk that list. With the same A, B and C, the list is [A, B, C] and the transfer is called three times, in that order, whatever happens to the hierarchy in between. Looping backwards from childCount - 1 would also survive reparenting, but it would reverse the order items arrive on the other side. The snapshot keeps the visible order.

The helper skips any child that has no Item component. The single-item handlers don't do this: they pass whatever GetComponent<Item>() returns. For a bulk move, though, calling the transfer with null for some stray child would be worse than ignoring it. The List needs System.Collections.Generic, which the file doesn't import yet, so that using is part of the change.

Both new handlers need a structure. The player-to-structure direction only reads inventario.transfInventario as its source, but the target is the open structure. FecharInventarioPlayer already treats inventario.estrutura as possibly null, which tells me the player panel can be open without a structure. So both handlers check inventario.estrutura first, print a short message in the same informal way the file already does for a missing slot, and return. In the structure-to-player direction the check is required anyway, because the source container is inventario.estrutura.transfInventario.

An empty source is the simplest edge case. The helper returns an empty list, the foreach does nothing, and no transfer is called. That matches the existing childCount > 0 guards without needing a separate branch. A partial transfer is the other case. If Inventario refuses an item, for instance because the target is full, that refusal belongs to TransferirRecurso_…. Each item is offered in turn, and whatever Inventario does with it stands, just as with a single click.

I'm leaving slotSelecionado and slotSelecionadoEstrutura alone. After a bulk move the selected index may point past the end of a now-empty container. That staleness already exists after a single transfer of the last item, and I don't know whether those members are plain settable fields, so clearing them is not something I'll guess at here. The header comment at the top of the file describes the handlers as moving "the selected item". That becomes incomplete, so I'll extend it to mention moving every item at once.

A test should fill a container with three items and call each new handler once. It should check that all three end up on the other side in their original order and that none stays behind; that is exactly the case the index loop gets wrong. It should also call both handlers with inventario.estrutura unset and check that nothing moves and nothing throws. Finally it should call them on an empty source and confirm the transfer methods are never invoked.

@@ -1,7 +1,9 @@
 /*
- * Button handlers that move the selected item between the player's inventory and the open
- * structure's inventory through Inventario, and close the player, structure and shop panels.
+ * Button handlers that move the selected item, or every item at once, between the player's
+ * inventory and the open structure's inventory through Inventario, and close the player,
+ * structure and shop panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,20 @@
         }
     }
 
+    public void TransfereTudo_p_Estrutura()
+    {
+        // Needs an open structure to receive the items; the player panel can be open without one.
+        if (inventario.estrutura == null)
+        {
+            print("nenhuma estrutura aberta");
+            return;
+        }
+        foreach (Item item in ItensDoInventario(inventario.transfInventario))
+        {
+            inventario.TransferirRecurso_Player_p_Estrutura(item);
+        }
+    }
+
     public void TransfereRecurso_p_Player()
     {
         // The structure slot is likewise used as a child index inside the structure's
@@ -37,6 +53,19 @@
         else
         {
             print("selecione um slot trouxa");
+        }
+    }
+
+    public void TransfereTudo_p_Player()
+    {
+        if (inventario.estrutura == null)
+        {
+            print("nenhuma estrutura aberta");
+            return;
+        }
+        foreach (Item item in ItensDoInventario(inventario.estrutura.transfInventario))
+        {
+            inventario.TransferirRecurso_Estrutura_p_Player(item);
         }
     }
 
@@ -72,4 +101,20 @@
         FecharInventarioPlayer();
     }
 
+    private List<Item> ItensDoInventario(Transform conteudo)
+    {
+        // Copies the items first: each transfer probably moves or destroys its child, which would
+        // shift the remaining child indexes while the loop is still running.
+        List<Item> itens = new List<Item>();
+        for (int i = 0; i < conteudo.childCount; i++)
+        {
+            Item item = conteudo.GetChild(i).GetComponent<Item>();
+            if (item != null)
+            {
+                itens.Add(item);
+            }
+        }
+        return itens;
+    }
+
 }
